When the immunity device is destroyed or switched off while the player is in the immunity window after a hit, nothing ends that window: the player stays invincible and keeps ignoring knockback. A device whose game object is switched off and on again also never grants immunity again.

Losing the device, or switching it off, should end a running immunity at once and give the player back the knockback setting from before the hit. Once switched on again, the device should work as before, and hits taken while it was off should not trigger immunity. Normal immunity timing must stay unchanged.

The whole immunity window lives inside one coroutine. After a hit it sets isHitImmunity and player.IsInvincibility to true, saves the knockback setting in a local variable, turns knockback off, waits, and then undoes all three. The undo is only reached if the coroutine survives the wait. Unity drops a coroutine when its game object is deactivated or its MonoBehaviour is destroyed, and the code after the yield then never runs. The state being changed belongs to the player, who outlives the device, so the player is left holding it.

OnDestroy does not help, because it only removes the Damaged subscription. Deactivation has a second problem: the coroutine is started from Start, which Unity calls once per component. A device that is switched off and on again has no loop running, so later hits set isDamaged and nothing consumes it.

Take a device with timeOfHitImmunity at 0.5 and a player whose knockBackActivation is true, with the device destroyed 0.2 seconds into the window. Today IsInvincibility stays true and knockBackActivation stays false, and this class never corrects either. With the new behaviour OnDisable runs as part of the destruction, sees isHitImmunity set, and puts them back to false and true. If knockback was already false before the hit, it goes back to false, because the saved value is restored and not a fixed one.

I put the cleanup in OnDisable instead of extending OnDestroy, since Unity calls it for an active device in both cases, destruction and deactivation. A finally block in the coroutine looks tempting, but Unity does not dependably run it when it abandons an enumerator. The saved knockback value has to move from the local variable to a field so that something outside the coroutine can reach it. The start and end of the window become two small methods, so the normal ending and the early one share the same restore code.

Restarting needs care. The obvious move is to start the coroutine in OnEnable and drop it from Start, but the combat layout adds the component first and assigns timeOfHitImmunity = 0.5f afterwards. OnEnable runs during AddComponent on an active object, and the coroutine reads the duration before its first yield, so it would build a wait of 0 seconds. I therefore leave the first start where it is and let OnEnable restart the loop only once Start has run. A restart reads the duration afresh, so the comment about it being read once has to say so.

Simply restarting the loop would not be enough either. The wait condition is isDamaged && !isHitImmunity, and an interrupted window leaves isHitImmunity true, so the new loop would wait forever. Ending the window in OnDisable clears it. The damage subscription stays in place while the device is off, so a hit in that time still sets isDamaged; OnEnable clears the flag before restarting, otherwise an old hit would grant immunity the moment the device comes back.

Setting enabled to false on the component alone is a slightly different case: Unity calls OnDisable but keeps coroutines running. Without stopping them, the next OnEnable would add a second loop beside the first. Stopping all coroutines in OnDisable covers this, and it means that disabling just the component now ends the window early too, which matches what switching it off should mean. During scene teardown the player may be destroyed before the device, so the restore checks player and knockBack first, in the way OnDestroy already checks player.

A play mode test should pin down four things: destroying the device mid-window restores both player values; deactivating it does the same; after reactivation a fresh hit gives a full window again; and a hit taken while inactive gives none. An uninterrupted hit is worth checking as well: immunity should still begin one frame after the hit registers and last the configured time. It also still has to be checked whether other code sets IsInvincibility for its own reasons, because ending the window clears it unconditionally, just as the normal ending does today.

@@ -17,6 +17,8 @@
     public bool isHitImmunity; //피격으로 인한 무적 변수
     public float timeOfHitImmunity; //피격 시 무적 시간
     private bool isDamaged;
+    private bool isStarted; //Start 실행 여부
+    private bool knockBackBeforeImmunity; //무적 직전의 넉백 활성화 여부
 
     private void Awake() {
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
@@ -27,6 +29,22 @@
     private void Start() {
         StartCoroutine(ImmunityCoroutine());
         player.damagedAction += Damaged;
+        isStarted = true;
+    }
+
+    private void OnEnable() {
+        // The first run is left to Start, because timeOfHitImmunity may be assigned only after
+        // the component has been added.
+        if (!isStarted) return;
+
+        isDamaged = false; // 꺼져 있는 동안 받은 피해는 무시
+        StartCoroutine(ImmunityCoroutine());
+    }
+
+    private void OnDisable() {
+        // The coroutine cannot finish the immunity any more, so it is ended here.
+        StopAllCoroutines();
+        if (isHitImmunity) EndImmunity();
     }
 
     private void OnDestroy() {
@@ -42,11 +60,26 @@
         }
     }
 
+    private void BeginImmunity() {
+        isHitImmunity = true;
+        player.IsInvincibility = true;
+
+        // Knockback is turned off during immunity and restored after it.
+        knockBackBeforeImmunity = knockBack.knockBackActivation;
+        knockBack.knockBackActivation = false;  // 무적상태일때는 넉백을 받지 않도록 수정
+    }
+
+    private void EndImmunity() {
+        isHitImmunity = false;
+        if (player != null) player.IsInvincibility = false;
+        if (knockBack != null) knockBack.knockBackActivation = knockBackBeforeImmunity;
+    }
+
     //피격 시 무적 효과
     public IEnumerator ImmunityCoroutine() {
         WaitUntil damageReceived = new WaitUntil(() => { return isDamaged && !isHitImmunity; }); //적어도 한 마리의 적에게 피해를 받았을 때
-        // The duration is read once at start, so later changes to timeOfHitImmunity have no
-        // effect.
+        // The duration is read once per coroutine start, so later changes to timeOfHitImmunity
+        // have no effect until the device is switched off and on again.
         WaitForSeconds immunityTime = new WaitForSeconds(timeOfHitImmunity); //무적 시간
 
         while(true) {
@@ -55,17 +88,9 @@
             if (applyImmunity) {
                 // Immunity begins one frame after the hit registers.
                 yield return null;
-                isHitImmunity = true;
-                player.IsInvincibility = true;
-
-                // Knockback is turned off during immunity and restored after it.
-                bool knockBackActivation = knockBack.knockBackActivation;
-                knockBack.knockBackActivation = false;  // 무적상태일때는 넉백을 받지 않도록 수정
+                BeginImmunity();
                 yield return immunityTime;
-
-                isHitImmunity = false;
-                player.IsInvincibility = false;
-                knockBack.knockBackActivation = knockBackActivation;
+                EndImmunity();
             }
 
             // This flag is cleared even when applyImmunity is false, so a hit without immunity is
